The place search only finds a record when the typed text appears as one unbroken piece in the postcode followed by the place name. Someone who types the place before the postcode, puts a comma between them, or leaves an extra blank gets no hit, although the record is there and both parts are spelled correctly. A search term made of several words should find every record that contains all of those words, whatever their order and whichever blanks, tabs or commas separate them. Everything that is found today must still be found, and single-word searches should behave as before.

Match makes a single decision: it passes m_ListItem and the untouched Suchbegriff to CCommon.Contains and returns the answer. m_ListItem is m_PLZOrt, which is m_PLZStr, one blank and m_Ort glued together. The search therefore depends on a layout chosen for display. A term that covers both parts is found only if it reproduces that layout exactly, with the postcode first and a single blank after it.

With a record of "12345" and "Musterort" the searched text is "12345 Musterort". The term "12345 Muster" is contained in it and matches. "Musterort 12345" is not contained, so Match returns false, and the same goes for "12345, Musterort", for "12345  Musterort" with two blanks, and for "12345 Musterort " with a blank left at the end. All four name the record correctly. That is a fault in the matching rule, not in the data.

I want to keep the present check as the first step and add a second one only for terms it rejects. The second step cuts the term into words and requires each word to be contained in the same combined text. "Musterort 12345" becomes "Musterort" and "12345", both are found, and the record matches. "Musterort 99999" still fails, because the second word is nowhere in the text. Demanding all words rather than any of them matters: otherwise adding the postcode to a place name would widen the list instead of narrowing it.

Keeping the whole-term check first is what protects today's results. A term such as "45 Mus" spans the blank between the two parts and matches now, and a place name may itself contain a comma. Both are still settled by the first check exactly as before, so the new rule can add hits but never take one away. I considered comparing against a second text with place and postcode swapped, but that would only cure the order and leave commas and doubled blanks broken. Trimming the term would cure even less.

The separators are the blank, the tab and the comma. I leave out the hyphen and brackets, since they are probably part of real place names and a user who types them means them. Each word goes through CCommon.Contains with the arguments in the same order as now, so whatever it does about upper and lower case applies equally to whole terms and to single words. I don't need to add any case handling of my own.

Some terms need care. A term without a separator is one word that has already been looked for, so the second step returns false at once and single-word searches keep their result. A null or empty term that the first check turns down must also end in false, because cutting up null would throw where Match does not reach such a call today. A term of separators only, such as ",", yields no words; without an explicit check the loop would run zero times and report a match for every record, so that case has to return false as well.

There is a visible consequence: terms of several short words become more generous. "1 Muster" finds nothing for the example record today and will find it afterwards, because "1" occurs in the postcode. I accept that, since partial input already counts as a hit for a single word. The term is also cut up again for each record that fails the first check. That is a small cost per record, and the early exit spares single-word terms from it. Saving the words between records would mean shared state, which I don't think this justifies.

A test should pin down, for "12345" and "Musterort", that "Musterort 12345", "12345, Musterort" and "12345 Musterort " match, that "Musterort 99999" and "," do not, and that "12345 Muster" and "45 Mus" match as they do now. The summaries on m_PLZOrt and Match have to describe the two steps too, because the present wording on Match speaks only of the term as a whole. The combined text itself stays as it is, so the display is untouched.

@@ -4,6 +4,7 @@
  * codes are turned into labels, and a nonzero m_NorddeutscheTiefland adds a suffix.
  */
 using ObbeNex.Base;
+using System;
 using System.Collections.Generic;
 
 namespace ObbeNex.Stammdaten
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Example: "12345" and "Musterort" give "12345 Musterort". This combined text is what
-        /// Match searches.
+        /// Match searches, first for the whole search term and then for its single words.
         /// </summary>
         public string m_PLZOrt { get { return m_PLZStr + " " + m_Ort; } }
         public string m_ListItem { get { return m_PLZOrt; } }
@@ -42,6 +43,12 @@
         const int D_SCHNEELASTZONE_3aPlus = 7;
         const int D_SCHNEELASTZONEN_ANZAHL = 7;
 
+        /// <summary>
+        /// The characters that separate the words of a search term. Hyphens and brackets are left
+        /// out, because they can belong to a place name.
+        /// </summary>
+        static readonly char[] SUCHWORT_TRENNER = { ' ', '\t', ',' };
+
         public CGeodatenItem_Binary() :base("")
         {
         }
@@ -52,14 +59,38 @@
         public double m_Distance;
 
         /// <summary>
-        /// Matches when CCommon.Contains finds the search term anywhere in the combined m_PLZStr
-        /// and m_Ort text.
+        /// Matches when CCommon.Contains finds the search term as a whole anywhere in the combined
+        /// m_PLZStr and m_Ort text, or when it finds every word of the term there, in any order.
+        /// Example: "Musterort 12345" and "12345, Muster" both find "12345 Musterort".
         /// </summary>
         public override bool Match(string Suchbegriff)
         {
             if (CCommon.Contains(m_ListItem, Suchbegriff))
                 return true;
-            return false;
+            return MatchWoerter(Suchbegriff);
+        }
+
+        /// <summary>
+        /// True when the search term has separators and each of its words is found in the combined
+        /// text. A term that consists of separators only has no words and does not match.
+        /// </summary>
+        bool MatchWoerter(string Suchbegriff)
+        {
+            // Without a separator the term is a single word, which Match has already looked for.
+            if (string.IsNullOrEmpty(Suchbegriff) || Suchbegriff.IndexOfAny(SUCHWORT_TRENNER) < 0)
+                return false;
+
+            string[] Woerter = Suchbegriff.Split(SUCHWORT_TRENNER, StringSplitOptions.RemoveEmptyEntries);
+            if (Woerter.Length == 0)
+                return false;
+
+            foreach (string Wort in Woerter)
+            {
+                if (!CCommon.Contains(m_ListItem, Wort))
+                    return false;
+            }
+
+            return true;
         }
 
         string GetSchneelastzonenText_H()
